The menu, image resource, ban and terms configurations are each read from a single file, whatever region is asked for. Game configuration already has a naming pattern with the region type in it, so a folder serving several regions can vary its games but not its menus or terms. For these four kinds, a file such as MenuConfig_X.json should be used for region type X when it is present, with the plain file used otherwise. Adding or deleting such a file while the program runs must be picked up by the next update. Folders without region files must behave as before.

The four region-only update methods pass a fixed file name and the region type name to `TryReadConfig`. The region goes in only as the key. The path is always `_configDirectory` combined with `fileName`, so two regions asking for their menu get the same text, remembered separately. The region takes part in the bookkeeping but has no say in the content, and that is the gap. The pattern `GameConfig_{Identifier}.json` shows that region-specific names are already an accepted idea here, so I want the same naming for these four kinds and not a second convention.

The simplest route is to choose a file name first and hand the chosen name to `TryReadConfig`. I decide against it because of how the remembered text is keyed: `cacheKey` starts with `fileName`, so the plain file and the region file would each have their own entry. Suppose the plain menu text is handed out, then a region file appears and is handed out, then the region file is deleted. The plain text still equals its own old entry, the method returns false, and the caller keeps the region menu although its file is gone.

So I keep `fileName` as the identity of the configuration and let `TryReadConfig` take an optional preferred name that affects only the path. Both files then share one entry, and the comparison is always against the text last handed out for that kind and region. A small helper, `TryReadRegionConfig`, builds the region name from the plain one and passes it along, so each of the four methods changes only in the call it makes. The parameter defaults to null, and with null the path is computed exactly as it is today, so a call that omits it reads the same file as before.

Take region type X with `MenuConfig.json` holding text A and `MenuConfig_X.json` holding text B. Under the present lines `UpdateMenuConfig` reads A and never looks at B. Under the new lines the first call reads B, stores it under `MenuConfig.json_X` and returns true with the menu from B. An unchanged second call returns false. If `MenuConfig_X.json` is then deleted, the next call reads A, finds that it differs from the stored B, and returns true with the menu from A. Region type Y, with no file of its own, gets A throughout.

If both files hold the same text, moving from one to the other returns false. I think that is right, because the text already handed out is the text the caller would get again. The region file replaces the plain one as a whole; I do not merge them. Merging would need rules for each format, and a full replacement is easier to predict for whoever maintains the folder.

A missing region file is the normal case, so it must not produce an error line on every update. Only when neither file exists does the existing message appear, and it still names the plain file and its path, because `path` changes only after the region file is found. The comment above that check needs to say this. The name has to match the region type name as `ToString` gives it, which matters on file systems that distinguish case.

One effect needs stating: a file that already carries such a name in the configuration folder is ignored now and takes effect afterwards. That is the requested behaviour, but an old leftover copy would become live. The other cost is one extra existence check per update for these four kinds, which is small beside reading the whole text each time.

Tests should use a temporary folder passed as the configuration directory. They should pin that the region file wins for its own region and not for another, that the plain file serves when there is none, and that deleting the region file returns true with the plain content even when that content was handed out earlier. One more should check that an absent region file logs nothing while the plain file exists. I would run the first two for all four kinds, since each has its own call.

@@ -31,7 +31,8 @@
         private const string GameConfigFile = "GameConfig.json";
         /// <summary>
         /// The placeholder is replaced with the region type name, so a region type named X gives
-        /// GameConfig_X.json.
+        /// GameConfig_X.json. The menu, image resource, ban and terms files follow the same naming
+        /// through TryReadRegionConfig.
         /// </summary>
         private const string GameConfigIdentifierFile = "GameConfig_{Identifier}.json";
 
@@ -120,7 +121,7 @@
             imageResourceConfigs = null;
             // The key holds only the region, so with the same text a different network alone does
             // not produce new output.
-            if (!TryReadConfig(ImageResourceConfigFile, serviceRegion.RegionType.ToString(), false, out var json))
+            if (!TryReadRegionConfig(ImageResourceConfigFile, serviceRegion, out var json))
                 return false;
 
             imageResourceConfigs = new ImageResourceConfigParser(CreateConfigLogger("ImageResource")).Parse(json);
@@ -140,7 +141,7 @@
         public bool UpdateMenuConfig(ServiceRegion serviceRegion, out MenuConfig menuConfig)
         {
             menuConfig = null;
-            if (!TryReadConfig(MenuConfigFile, serviceRegion.RegionType.ToString(), false, out var json))
+            if (!TryReadRegionConfig(MenuConfigFile, serviceRegion, out var json))
                 return false;
 
             // Json.NET throws on malformed text. By this point TryReadConfig has already stored
@@ -172,7 +173,7 @@
         public bool UpdateBanConfig(ServiceRegion serviceRegion, out IList<BanConfig> banConfigs)
         {
             banConfigs = null;
-            if (!TryReadConfig(BanConfigFile, serviceRegion.RegionType.ToString(), false, out var json))
+            if (!TryReadRegionConfig(BanConfigFile, serviceRegion, out var json))
                 return false;
 
             banConfigs = new BanConfigParser(CreateConfigLogger("Ban")).Parse(json);
@@ -182,7 +183,7 @@
         public bool UpdateTermsConfig(ServiceRegion serviceRegion, out IList<TermsConfig> termsConfigs)
         {
             termsConfigs = null;
-            if (!TryReadConfig(TermsConfigFile, serviceRegion.RegionType.ToString(), false, out var json))
+            if (!TryReadRegionConfig(TermsConfigFile, serviceRegion, out var json))
                 return false;
 
             termsConfigs = new TermsConfigParser(CreateConfigLogger("Terms")).Parse(json);
@@ -197,14 +198,34 @@
         }
 
         /// <summary>
-        /// Reads one file; false when it is missing, or when caching is on and its text for this key
-        /// is the one already handed out (unless forced).
-        /// </summary>
-        private bool TryReadConfig(string fileName, string key, bool isForce, out string json)
+        /// Reads a file that is keyed by region only. For MenuConfig.json and region type X,
+        /// MenuConfig_X.json is read in its place when it exists.
+        /// </summary>
+        private bool TryReadRegionConfig(string fileName, ServiceRegion serviceRegion, out string json)
+        {
+            var regionType = serviceRegion.RegionType.ToString();
+            var regionFileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{regionType}{Path.GetExtension(fileName)}";
+            return TryReadConfig(fileName, regionType, false, out json, regionFileName);
+        }
+
+        /// <summary>
+        /// Reads one file, or the preferred file in its place when that one exists; false when there
+        /// is nothing to read, or when caching is on and the text for this key is the one already
+        /// handed out (unless forced).
+        /// </summary>
+        private bool TryReadConfig(string fileName, string key, bool isForce, out string json, string preferredFileName = null)
         {
             json = null;
             var path = Path.Combine(_configDirectory, fileName);
-            // A missing file is logged as an error every time it is asked for.
+            if (preferredFileName != null)
+            {
+                var preferredPath = Path.Combine(_configDirectory, preferredFileName);
+                if (File.Exists(preferredPath))
+                    path = preferredPath;
+            }
+
+            // A missing file is logged as an error every time it is asked for. The preferred file is
+            // optional, so its absence alone is not logged.
             if (!File.Exists(path))
             {
                 _logHandler.WriteLog($"[Config] {fileName} not found: {path}", LogType.Logger | LogType.Error);
@@ -214,7 +235,8 @@
             var text = File.ReadAllText(path);
             // For MenuConfig.json and region type X the key is MenuConfig.json_X. Network-keyed
             // files add the network, as in GameConfig.json_N_X, and the region-specific game file
-            // keeps its own name.
+            // keeps its own name. A preferred file shares the key of the file it replaces, so a
+            // switch between the two is compared with the text last handed out.
             var cacheKey = $"{fileName}_{key}";
             // Whole texts are compared, so any edit, even to whitespace, counts as new.
             if (_cacheLocalizationKey && !isForce && _localizationKeyDictionary.TryGetValue(cacheKey, out var cached) && cached == text)
